Tests have no way to wait for a particular piece of UI text. Do waits until a widget takes an action, and Settle waits only until nothing says "Loading". When a result, popup or status line appears, or goes away, a few frames later for some other reason, a test must hand-count frames or risk reading the transcript too early. Tests need a bounded wait for a given text to appear or disappear. On timeout, the failure should include the transcript.

The harness has two ways to move time forward under a condition. Do runs up to 600 frames until the UiAction reports Done, asserts with the full transcript on failure, and then calls Settle. Settle runs frames until no transcript line contains "Loading" for three frames in a row, with a 20-second wall-clock cap. Neither can wait for a specific outcome. If a details pane only fills in its "Constellation: Andromeda" line ten frames after a search, Settle can be satisfied long before that, because that delay has nothing to do with "Loading". The test then asserts against a transcript that does not have the line yet. Today the only workaround is a guessed Frames(n). That is either brittle or wasteful, and when it guesses low the assertion message says nothing about how long it waited.

I want a text-based wait that fits beside Do. WaitFor(text) runs frames until some transcript line contains the text. WaitForGone(text) runs frames until no line does. Both are capped by a frame count that defaults to 600, the same budget Do uses. On timeout both fail through Assert.True with the transcript attached, the same way Do does. A private RunUntil holds the shared loop. To keep matching consistent with Settle, I add a public static Shows(text) that checks ImGuiHost.Transcript with an ordinal Contains. Tests can also call it directly for plain assertions, next to the existing static Transcript. I could have given Settle a caller-supplied predicate instead. But Settle deliberately ignores the case where a line never goes away, and it also has a wall-clock cap and a quiet-frame counter that make no sense for a single text. It also runs inside the constructor, so I leave it untouched.

On edge cases: the loop checks the condition before it runs the first frame. If the text is already present, WaitFor returns at once without advancing the scene, so battery or camera timing in other tests is not disturbed. With maxFrames of 0, the call only asserts on the current transcript. Matching is a substring match, not the trimmed equality used by Check. So WaitFor("Apparent Magnitude: 3.44") finds the line whatever its indentation or prefix. The limit is frames, not wall-clock time, so 600 frames is 600 × FrameSeconds, ten simulated seconds. This is deterministic, unlike Settle's stopwatch.

For example, suppose a line "Constellation: Andromeda" appears after 10 frames. Today a test calling Do and then asserting would see it only if Settle happened to run long enough. With WaitFor("Constellation: Andromeda"), the loop stops after exactly 10 frames and passes. If the line never appears, the call fails after 600 frames with the message 'No line shows "Constellation: Andromeda" after 600 frames.' followed by the transcript. WaitForGone("Loading") with the default would likewise fail with 'A line still shows "Loading" after 600 frames.' if a load never finishes.

No existing member changes. The constructor, Do, Check, Settle and the static Transcript keep their behaviour, so current callers compile and behave as before. A test should pin down that WaitFor returns without running frames when the text is already shown, and that it fails with the transcript in the message when the text never appears.

@@ -38,6 +38,10 @@
 
     public static string Transcript => ImGuiHost.TranscriptText;
 
+    /// <summary>True when a line of the current transcript contains the text.</summary>
+    public static bool Shows(string text) =>
+        ImGuiHost.Transcript.Any(line => line.Contains(text, StringComparison.Ordinal));
+
     public void Frames(int count = 1)
     {
         for (var i = 0; i < count; i++) Game.RunFrame(Mod, FrameSeconds);
@@ -49,6 +53,20 @@
         for (var i = 0; i < 600 && !action.Done; i++) Frames();
         Assert.True(action.Done, $"No widget took {action}.\n{Transcript}");
         Settle();
+    }
+
+    /// <summary>Runs frames until a transcript line contains the text; fails with the transcript if none does.</summary>
+    public void WaitFor(string text, int maxFrames = 600) =>
+        RunUntil(() => Shows(text), $"No line shows \"{text}\"", maxFrames);
+
+    /// <summary>Runs frames until no transcript line contains the text; fails with the transcript if one still does.</summary>
+    public void WaitForGone(string text, int maxFrames = 600) =>
+        RunUntil(() => !Shows(text), $"A line still shows \"{text}\"", maxFrames);
+
+    private void RunUntil(Func<bool> done, string failure, int maxFrames)
+    {
+        for (var i = 0; i < maxFrames && !done(); i++) Frames();
+        Assert.True(done(), $"{failure} after {maxFrames} frames.\n{Transcript}");
     }
 
     /// <summary>Sets a checkbox (or an On/Off button) to the wanted state, whatever it was.</summary>
